The prefab table ends in a run of more than thirty bezel entries. Each one repeats the same "Prefabs/Bezels/" prefix, the same "Bezel" suffix and the same builder, and only the game name in the middle changes. That makes adding a cabinet tedious. It also means a slip in the fixed part of one path goes unnoticed, because the loader then simply finds no builder for that path. The bezel paths should come from a plain list of game names. Every path the engine registers today must stay exactly the same and keep its order.

Today `prefabs` is one large collection initializer. Most lines hold a single entry, but the tail is eleven lines, each packing three entries. Every one of those entries has the form "Prefabs/Bezels/" plus a game name plus "Bezel", and each maps to the same `Bezel` method group. The header comment itself points out that changing `Bezel` changes every one of those paths. The only information these lines really carry is the list of game names. The prefix, the suffix and the builder are written out 33 times.

This matters because of how the table is used. The doc comment on `prefabs` says a key that differs by one character has no builder. Each bezel entry therefore has three chances for that kind of mistake: a wrong prefix, a wrong suffix, or a wrong builder pasted in from the line above. Adding a new cabinet means copying a whole entry and editing the middle of it. A shorter list that holds only the names leaves one place to get wrong, and that is the part that actually differs between entries.

A collection initializer cannot hold a loop. So I keep the hand-written entries in the initializer and pass the finished dictionary through a small static helper, `WithBezels`. The helper appends one entry per game name and returns the same dictionary. The field keeps its exact declaration, `public static readonly Dictionary<string, Func<GameObject>> prefabs`, so the startup code that enumerates `Views.prefabs` with a foreach over `KeyValuePair<string, Func<GameObject>>` compiles unchanged and sees the same key/value pairs.

I considered two other places for the name list. One is a static readonly array on the class; the other is an array local to the helper. A static field is risky here. Static field initializers run in textual order, so an array declared below `prefabs` would still be null when the helper runs. That kind of ordering trap is easy to reintroduce later when someone moves code around. A local array inside the helper has no such dependency, and nothing outside the file needs the bare list of names. I am not building the Keypad entries the same way. There are only two, and each has its own arguments, so listing them by hand stays clearer.

Order matters for enumeration. In the current initializer the bezels are the last entries added, in the order Asteroids, AsteroidsDeluxe, BlackWidow and so on down to SuperBug and Lanlevex5200. The helper adds them after every hand-written entry, walking the names in that same order. A dictionary that only ever receives Add calls enumerates in insertion order in practice, so registration with the engine should see the same sequence as before. I keep the names in the original order rather than sorting them, so nothing about registration shifts.

Duplicates keep their current behaviour. The helper calls `table.Add`, just as the initializer does. A name listed twice, or a name whose path collides with a hand-written entry, still throws `ArgumentException` while the static fields are set up. That still surfaces as a `TypeInitializationException` on first use of `Views`, so the doc comment's sentence about that stays true. I add a note that the sentence also covers the generated bezel paths.

Two examples. Under the present lines, the name "Sprint2" appears as the literal key "Prefabs/Bezels/Sprint2Bezel" mapped to `Bezel`. Under the new lines, the name "Sprint2" in the list produces "Prefabs/Bezels/" + "Sprint2" + "Bezel", which is the same string, again mapped to `Bezel`. Adding a cabinet called, say, "Foo" today takes a full `{ "Prefabs/Bezels/FooBezel", Bezel }` entry. Afterwards it takes the single string "Foo" in the list, and the resulting key is "Prefabs/Bezels/FooBezel" either way.

Two comments become partly stale and need mending. The header describes "the long run of bezel paths that all share Bezel". The paths still all share `Bezel`, but they now come from a name list, so I reword that clause. The `prefabs` doc comment should say where the bezel keys come from, so that someone searching for a path string in the file knows to look for the game name instead. The rest of that comment, about factories building separate trees and ListViewSpacer, is untouched and still accurate.

A test should pin down the observable contract. It should check that all 33 former bezel paths are present as keys and map to `Bezel`, and that the total count of `prefabs` is unchanged. It should also check that enumerating the dictionary yields the bezel keys last and in the original sequence. Another check is that no key under "Prefabs/Bezels/" ends in anything other than "Bezel" or "Keypad". That would not catch a name accidentally typed with the suffix already on it, such as "PongBezel", which would produce "PongBezelBezel".

@@ -3,9 +3,9 @@
  * name with the builder that fills it. The prefabs table pairs each Resources path with a function
  * that builds that object's tree when called. The builders live in the other Views parts and in
  * ViewParts, and these tables only refer to them, so changing a builder changes every path mapped
- * to it, such as the long run of bezel paths that all share Bezel. Both fields are static
- * readonly: the references cannot be replaced, but the array slots and dictionary entries still
- * can.
+ * to it, such as the bezel paths, which are built from a list of game names and all share Bezel.
+ * Both fields are static readonly: the references cannot be replaced, but the array slots and
+ * dictionary entries still can.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,12 @@
     /// no builder. Values are functions rather than built objects, and ViewParts.Node always
     /// creates a new GameObject, so each call of these factories builds a separate tree. A key
     /// listed twice makes the initializer's Add throw while the static fields are set up, which
-    /// surfaces as a TypeInitializationException on first use of Views. Logos loads this file's
-    /// ListViewSpacer entry for both its spacer and its margin prefab.
+    /// surfaces as a TypeInitializationException on first use of Views; this includes the bezel
+    /// paths that WithBezels appends, which are "Prefabs/Bezels/" + game name + "Bezel" and are
+    /// added after every entry written out here. Logos loads this file's ListViewSpacer entry for
+    /// both its spacer and its margin prefab.
     /// </summary>
-    public static readonly Dictionary<string, Func<GameObject>> prefabs = new Dictionary<string, Func<GameObject>>() {
+    public static readonly Dictionary<string, Func<GameObject>> prefabs = WithBezels(new Dictionary<string, Func<GameObject>>() {
         { "Prefabs/Logos/LanlevexLogoStill", () => Logo("LanlevexLogoStill", false) },
         { "Prefabs/Logos/LanlevexLogoMovie", () => Logo("LanlevexLogoMovie", true) },
         { "Prefabs/Logos/CMLogo", () => Logo("CMLogo", false) },
@@ -72,16 +74,34 @@
         { "Prefabs/Menus/LanlevexConsole", LanlevexConsole },
         { "Prefabs/Bezels/Lanlevex5200Keypad", () => Keypad("Lanlevex5200Keypad", 0, "P1_Lanlevex5200_Keypad_Intro", "P1_Lanlevex5200_Keypad_OutroRev") },
         { "Prefabs/Bezels/P2_Lanlevex5200Keypad", () => Keypad("P2_Lanlevex5200Keypad", 1, "P2_Lanlevex5200_Keypad_Intro", "P2_Lanlevex5200_Keypad_Outro") },
-        { "Prefabs/Bezels/AsteroidsBezel", Bezel }, { "Prefabs/Bezels/AsteroidsDeluxeBezel", Bezel }, { "Prefabs/Bezels/BlackWidowBezel", Bezel },
-        { "Prefabs/Bezels/CentipedeBezel", Bezel }, { "Prefabs/Bezels/CrystalCastlesBezel", Bezel }, { "Prefabs/Bezels/GravitarBezel", Bezel },
-        { "Prefabs/Bezels/LiberatorBezel", Bezel }, { "Prefabs/Bezels/LunarLanderBezel", Bezel }, { "Prefabs/Bezels/MajorHavocBezel", Bezel },
-        { "Prefabs/Bezels/MillipedeBezel", Bezel }, { "Prefabs/Bezels/MissileCommandBezel", Bezel }, { "Prefabs/Bezels/TempestBezel", Bezel },
-        { "Prefabs/Bezels/PongBezel", Bezel }, { "Prefabs/Bezels/RedBaronBezel", Bezel }, { "Prefabs/Bezels/SpaceDuelBezel", Bezel },
-        { "Prefabs/Bezels/Sprint2Bezel", Bezel }, { "Prefabs/Bezels/SuperBreakoutBezel", Bezel }, { "Prefabs/Bezels/WarlordsBezel", Bezel },
-        { "Prefabs/Bezels/AvalancheBezel", Bezel }, { "Prefabs/Bezels/LanlevexBaseballBezel", Bezel }, { "Prefabs/Bezels/LanlevexBasketballBezel", Bezel },
-        { "Prefabs/Bezels/CanyonBomberBezel", Bezel }, { "Prefabs/Bezels/DestroyerBezel", Bezel }, { "Prefabs/Bezels/DominosBezel", Bezel },
-        { "Prefabs/Bezels/FireTruckBezel", Bezel }, { "Prefabs/Bezels/LanlevexFootballBezel", Bezel }, { "Prefabs/Bezels/MazeInvadersBezel", Bezel },
-        { "Prefabs/Bezels/MonteCarloBezel", Bezel }, { "Prefabs/Bezels/PoolSharkBezel", Bezel }, { "Prefabs/Bezels/SkyDiverBezel", Bezel },
-        { "Prefabs/Bezels/LanlevexSoccerBezel", Bezel }, { "Prefabs/Bezels/SuperBugBezel", Bezel }, { "Prefabs/Bezels/Lanlevex5200Bezel", Bezel },
-    };
+    });
+
+    /// <summary>
+    /// Appends one bezel path per game name to the table, in the order listed, and returns the same
+    /// table so it can finish the prefabs initializer. Each name becomes
+    /// "Prefabs/Bezels/" + name + "Bezel" mapped to the shared Bezel builder, so a new cabinet needs
+    /// only its name here, without the prefix or suffix. The names live in a local array rather
+    /// than a static field, because a field declared below prefabs would still be null when this
+    /// runs. Add is used as in the initializer, so a repeated name, or one whose path is already a
+    /// key, throws just as a repeated key written out by hand does.
+    /// </summary>
+    static Dictionary<string, Func<GameObject>> WithBezels(Dictionary<string, Func<GameObject>> table)
+    {
+        string[] games = new string[] {
+            "Asteroids", "AsteroidsDeluxe", "BlackWidow",
+            "Centipede", "CrystalCastles", "Gravitar",
+            "Liberator", "LunarLander", "MajorHavoc",
+            "Millipede", "MissileCommand", "Tempest",
+            "Pong", "RedBaron", "SpaceDuel",
+            "Sprint2", "SuperBreakout", "Warlords",
+            "Avalanche", "LanlevexBaseball", "LanlevexBasketball",
+            "CanyonBomber", "Destroyer", "Dominos",
+            "FireTruck", "LanlevexFootball", "MazeInvaders",
+            "MonteCarlo", "PoolShark", "SkyDiver",
+            "LanlevexSoccer", "SuperBug", "Lanlevex5200",
+        };
+        foreach (string game in games)
+            table.Add("Prefabs/Bezels/" + game + "Bezel", Bezel);
+        return table;
+    }
 }
